A map affix row from the loot catalog is repaired from the built-in copy only when it has no mods. A row that has mods but lacks its name, its texts or all of its tiers stays incomplete, and nothing records it. Such a row should get each missing piece from the built-in affix with the same Id, while everything the row does supply still wins. A row whose own mods carry no danger must not gain a danger text. The catalog problem note should name every piece that was borrowed, in one note per row.

FromRow finishes a definition with a single check, `d.Mods.Count == 0`. Only when that holds does it call Spec.Fill and add an entry to LootCatalog.Problems. Spec.Fill passes a name, a text and a danger text to Set along with the mods, so the built-in copy can supply more than mods. A row that has mods never reaches it. Its empty Name or Text goes out as it is, and no problem is recorded for whoever maintains the catalog.

Tiers have no repair at all. With an empty `ruled`, TierWeight becomes an empty array and MinLevel becomes 0, and the Bonus, Danger and TierMinLevel arrays are probably just as empty. That matters because callers take definitions straight from All. Pool filters All through Fits, and HallMapDemo picks Tier 5 for every definition in it. A definition without any tier values probably breaks wherever the chosen tier is used as an index.

I want one step that completes a row piece by piece, so I move the repair into a private method, Complete, which FromRow calls before returning. It remembers which of mods, name, text and danger text are empty, calls Spec.Fill unconditionally, and then compares. A piece counts as borrowed only if it was empty before and is filled afterwards. This keeps the rule that an Id unknown to Spec produces no note, and it also avoids a note when the built-in danger text is itself an empty string. The alternative is to have Spec.Fill report what it did, but then Set and every case in the switch would have to pass that result along. The before-and-after comparison leaves the switch alone.

Tiers come from the entry in Fallback with the same Id, because Spec does not hold them. I take Bonus, Danger, TierMinLevel and TierWeight together, since they are parallel arrays and mixing sources would misalign them. I borrow only when the row has no tiers at all. A row with two tiers may be meant that way, so it keeps both and gets nothing added. MinLevel stays at the 0 that FromRow already assigns. The arrays are shared with the built-in entry rather than copied, which is fine as long as consumers only read them; that is probably so but still has to be checked.

The danger text needs care once Spec.Fill runs for rows that have their own mods. If such a row has no DangerMods, its bonus has no drawback, and filling in the built-in line would announce a danger that the map does not have. Set therefore skips the danger text when the definition already has mods and has no danger mods. For a row without mods the condition is false, so it receives the danger text exactly as it does today. I also do not borrow DangerMods for a row that has Mods, because that would change how the map plays and not merely complete its description.

Take a catalog row with Id `racks-elites` that has Mods, DangerMods and a danger text, but no Name, no Text and no tiers. Under the present lines the check on Mods.Count fails, so the row keeps its empty Name and Text, its TierWeight has length 0, and Problems gains nothing. Under the new lines Name becomes "Armed Watch", Text becomes "+{0} item racks in the rooms", and Bonus gets the five values of the built-in entry. Problems gains one entry, "аффикс карты racks-elites: нет name, text, tiers - взяты запасные (обнови строку каталога)".

Now take a `racks-elites` row that lacks only its mods. Today it produces "аффикс карты racks-elites: нет mods - взяты запасные (обнови строку каталога)". The new message joins the borrowed pieces with a comma, and with mods as the only piece the result is the same text, character for character. If that row also lacks its name, the message now reads "нет mods, name", where today it mentions only mods. I prefer one note per row to several, because the remedy is always to update that one row.

There are two consequences to accept. A borrowed text describes the built-in mods, so a row with quite different mods could show a line that does not fit; the note in Problems tells the catalog's author to write a proper one. Also, if someone leaves out the tiers to switch an affix off, that affix now has usable tiers again. Weight is probably the proper way to do that, but the catalog should be checked for such rows.

The tests should pin down each piece on its own: a row with mods but no name, one with no text, and one with no tiers, each checked for the filled value and for the piece named in the note. A complete row must come through unchanged with no note, and a row that supplies its own name must keep it while its text is borrowed.

Three more cases guard the limits. A row with mods, no danger mods and no danger text must keep its danger text empty. A row with an unknown Id and no tiers must stay without tiers and add no note. A row with two tiers must still have two.

@@ -2,7 +2,8 @@
  * Supplies the map affix definitions. All returns the loot catalog's map_affix rows converted to
  * MapAffixDef and cached until the catalog's load counter changes; when the catalog has no rows it
  * returns a built-in table of eleven affixes instead. FromRow lines up each row's tiers into
- * parallel arrays and fills in mods from Spec when a row has none. Spec.Fill keys on the affix Id
+ * parallel arrays, and Complete gives a row the name, texts, mods or tiers it lacks from the
+ * built-in copy and notes them in the catalog's Problems. Spec.Fill keys on the affix Id
  * and fills only a name, texts or mods that are empty, so catalog values win over the built-in
  * ones. Get looks up an affix by Id in whichever table All returns.
  */
@@ -74,21 +75,55 @@
 				TierWeight = ruled.Select(t => t.Weight).ToArray(),
 				MinLevel = ruled.Count > 0 ? ruled.Min(t => t.MinLevel) : 0
 			};
-			if (d.Mods.Count == 0) { // the row lost its mods: the code copy's, with a note
-				Spec.Fill(d);
-				// Spec.Fill only adds mods for the Ids it knows, so the catalog problem note is
-				// recorded only when the built-in copy actually supplied them; an unknown Id keeps
-				// its empty mods without a note.
-				if (d.Mods.Count > 0) {
-					PassiveTree.Loot.LootCatalog.Problems.Add($"аффикс карты {d.Id}: нет mods - взяты запасные (обнови строку каталога)");
-				}
-			}
-
+			Complete(d, ruled.Count == 0);
 			return d;
 		}
 
+		// Gives a row the pieces it lacks from the code's copy of the same affix, and records
+		// one catalog problem that names every piece taken.
+		private static void Complete(MapAffixDef d, bool noTiers) {
+			bool noMods = d.Mods.Count == 0;
+			bool noName = string.IsNullOrEmpty(d.Name);
+			bool noText = string.IsNullOrEmpty(d.Text);
+			bool noDanger = string.IsNullOrEmpty(d.DangerText);
+			Spec.Fill(d);
+			// A piece counts as taken only when the built-in copy actually supplied it; an
+			// unknown Id keeps its gaps without a note.
+			var taken = new List<string>();
+			if (noMods && d.Mods.Count > 0) {
+				taken.Add("mods");
+			}
+
+			if (noName && !string.IsNullOrEmpty(d.Name)) {
+				taken.Add("name");
+			}
+
+			if (noText && !string.IsNullOrEmpty(d.Text)) {
+				taken.Add("text");
+			}
+
+			if (noDanger && !string.IsNullOrEmpty(d.DangerText)) {
+				taken.Add("danger text");
+			}
+
+			// The four tier arrays are parallel, so they are taken together or not at all.
+			MapAffixDef copy = noTiers ? Fallback.FirstOrDefault(f => f.Id == d.Id) : null;
+			if (copy != null) {
+				d.Bonus = copy.Bonus;
+				d.Danger = copy.Danger;
+				d.TierMinLevel = copy.TierMinLevel;
+				d.TierWeight = copy.TierWeight;
+				taken.Add("tiers");
+			}
+
+			if (taken.Count > 0) {
+				PassiveTree.Loot.LootCatalog.Problems.Add($"аффикс карты {d.Id}: нет {string.Join(", ", taken)} - взяты запасные (обнови строку каталога)");
+			}
+		}
+
 		// The code's copy of the table: the fallback while the catalog has no rows, and the
-		// source Spec fills missing row text and mods from.
+		// source of the name, texts, mods and tiers that a catalog row lacks. Every entry has
+		// five Bonus values, the best tier first.
 		static MapAffixes() {
 			builtFor = -1;
 			var list = new List<MapAffixDef>();
@@ -207,7 +242,8 @@
 			}
 
 			internal static void Fill(MapAffixDef d) {
-				// Ids not listed here leave the definition unchanged.
+				// Ids not listed here leave the definition unchanged, so Complete notes no name,
+				// text or mods for them.
 				switch (d.Id) {
 					case "racks-elites":
 						Set(d, "Armed Watch", "+{0} item racks in the rooms", "+{0} elite guards",
@@ -289,7 +325,10 @@
 					d.Text = text;
 				}
 
-				if (string.IsNullOrEmpty(d.DangerText)) {
+				// A row with its own mods but no danger mods has no danger to describe, so it gets
+				// no built-in danger text.
+				bool harmless = d.Mods?.Count > 0 && (d.DangerMods == null || d.DangerMods.Count == 0);
+				if (string.IsNullOrEmpty(d.DangerText) && !harmless) {
 					d.DangerText = danger;
 				}
 
